The flag enums carry rules that exist only in their comments, so every caller has to re-derive them by hand. Asking whether a scene is static through the usual flag test says yes even for a dynamic scene. The rule that wider packets override narrower ones, and the rule that interpolation needs ray packets, are just as easy to get wrong. Callers should be able to ask a combination directly whether it is static, how wide its widest packet is, whether it uses streams, and whether interpolation takes effect. Existing flag names, values and behaviour must stay as they are.

The two enums are combinable, but part of what a combination means is written only in prose. SceneFlags defines Static as 0 and Dynamic as 1, so "static" is not a bit at all; it is what remains when Dynamic is missing. TraversalFlags states an order in its summary, where Single is below Packet4, Packet8 and Packet16 and higher flags override lower ones. Interpolate says that it requires ray packets to work. No code next to these sentences puts them into effect, so anyone who receives a combination has to read the comments and write the masks again.

The static case is the one that really misleads. HasFlag checks that the masked value equals the flag asked for, and masking anything with 0 gives 0. So SceneFlags.Dynamic.HasFlag(SceneFlags.Static) computes 1 & 0, compares it with 0 and returns true. The same happens for Robust combined with Dynamic, which is 65537: the usual test calls that scene static as well. The result is correct by the definition of HasFlag and still useless to the person asking. The opposite slip, masking with Static and comparing against non-zero, is never true, not even for a plain static scene.

I want the reading of these rules to live beside the flags. Extension methods fit well, because an enum cannot hold methods of its own and the call still reads like a question put to the value. IsStatic masks with Dynamic and compares with 0. For Dynamic it gives false, for 65537 it gives false, and for Robust alone it gives true. That is the answer HasFlag cannot give while Static is zero.

Giving Static a real bit would be the other obvious cure, and I reject it. The numbers are probably handed to the native library as they are, and a changed value would alter what existing callers pass. Adding combined members, such as one that covers all packet flags, is tempting too, but it would change how some combinations print, and it still would not say which width wins. Leaving both enums' members and values alone avoids those effects altogether.

For traversal, WidestPacket tests Packet16 first, then Packet8, Packet4 and Single, and returns 16, 8, 4 or 1. The order of the tests is the override rule itself, so Packet4 combined with Packet8 gives 8 whichever way round the caller wrote them. I prefer a ray count to handing back a single flag, because a caller who sizes a buffer or picks a loop needs the number, and a flag would have to be translated once more. Single.WidestPacket() is 1, which is also what the default mode of the sample renderer's Render method would give.

A combination without any width flag needs a defined answer. IntersectStream alone, or Interpolate alone, names no width, and reporting 1 would claim that Single was asked for when it was not. I return 0 there and say so in the method's comment. Throwing would be too strict for a query, since the combination may be perfectly legitimate to hold while it is being built up. Bits that no member defines are simply ignored by the masks.

IsStream is a plain mask on IntersectStream. It is small, but the summary's first restriction limits which functions may be used with streams, so code that picks between functions should have one clear question to ask. Interpolates is more than a mask: it needs the Interpolate bit and a widest packet above 1. Single combined with Interpolate has the bit set, so a bare flag test reports true today, although the comment says packets are required; Interpolates reports false. With Packet4 in place of Single it reports true. I do not reject the ineffective combination anywhere, because callers who pass it now must keep getting what they get.

The comments have to lead readers to these methods, or the hand-written masks will carry on. The Dynamic entry is a good place to explain that Static is the lack of that flag, the ordering line in the traversal summary can name the method that follows it, and Interpolate can point to its own query. Because only methods are new, code that stores a SceneFlags field or takes a TraversalFlags parameter compiles as before. It still has to be checked that no other type in the namespace already uses the two class names I choose.

Tests should pin the cases where intuition and bits part ways. IsStatic should be true for Static and for Robust, and false for Dynamic alone or combined with Robust. WidestPacket deserves each width alone, at least one mixed pair, all widths together giving 16, and IntersectStream alone giving 0. Interpolates should be checked with Single, with a packet flag, and with a packet flag but no Interpolate bit, which must be false. IsStream needs one combination with the stream flag and one without it.

@@ -16,7 +16,9 @@
         /// </summary>
         Static = 0,
         /// <summary>
-        /// Dynamic scene contents.
+        /// Dynamic scene contents. Static is the lack of this flag and has no
+        /// bit of its own, so HasFlag(SceneFlags.Static) is always true; use
+        /// <see cref="SceneFlagsExtensions.IsStatic"/> instead.
         /// </summary>
         Dynamic = 1,
         /// <summary>
@@ -45,6 +47,20 @@
     }
 
     /// <summary>
+    /// Reads the meaning of a combination of scene flags.
+    /// </summary>
+    public static class SceneFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the flags describe a static scene, i.e. Dynamic is not set.
+        /// </summary>
+        public static bool IsStatic(this SceneFlags flags)
+        {
+            return (flags & SceneFlags.Dynamic) == 0;
+        }
+    }
+
+    /// <summary>
     /// Defines how arrays of rays should be traversed.
     /// Embree is run in stream mode if one or multiple of the streamStream 
     /// flags are enabled. In this case, the following restrictions apply:
@@ -52,6 +68,8 @@
     ///    2. Stream functions currently always perform a full traversal
     ///       (higher flags override lower flags)
     ///       Single &lt; Packet4 &lt; Packet8 &lt; Packet16
+    ///       (<see cref="TraversalFlagsExtensions.WidestPacket"/> follows
+    ///       this order)
     ///    3. Different stream functions may only be called between 
     ///       calls to rtcCommit (using sequential execution)
     /// </summary>
@@ -77,7 +95,8 @@
         /// <summary>
         /// Use to additionally return tiangle vertices in object space of 
         /// instance.
-        /// Requires ray packets to work.
+        /// Requires ray packets to work, see
+        /// <see cref="TraversalFlagsExtensions.Interpolates"/>.
         /// </summary>
         Interpolate = 16,
         /// <summary>
@@ -85,4 +104,41 @@
         /// </summary>
         IntersectStream = 32
     }
+
+    /// <summary>
+    /// Reads the meaning of a combination of traversal flags.
+    /// </summary>
+    public static class TraversalFlagsExtensions
+    {
+        /// <summary>
+        /// Number of rays in the widest packet enabled by the flags: 16, 8, 4,
+        /// 1 for individual rays, or 0 if no such flag is set.
+        /// </summary>
+        public static int WidestPacket(this TraversalFlags flags)
+        {
+            if ((flags & TraversalFlags.Packet16) != 0) return 16;
+            if ((flags & TraversalFlags.Packet8) != 0) return 8;
+            if ((flags & TraversalFlags.Packet4) != 0) return 4;
+            if ((flags & TraversalFlags.Single) != 0) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the flags enable streams of rays.
+        /// </summary>
+        public static bool IsStream(this TraversalFlags flags)
+        {
+            return (flags & TraversalFlags.IntersectStream) != 0;
+        }
+
+        /// <summary>
+        /// Whether interpolation takes effect, which needs both the
+        /// Interpolate flag and at least one packet flag.
+        /// </summary>
+        public static bool Interpolates(this TraversalFlags flags)
+        {
+            return (flags & TraversalFlags.Interpolate) != 0
+                && flags.WidestPacket() > 1;
+        }
+    }
 }
